The gazette and the roll-ordered card list put roll numbers in the wrong order when a roll is more than a short plain number. 2024-SEC-A-10 comes before 2024-SEC-A-9, and rolls with different prefixes interleave by length, so B-7 lands ahead of A-12. Staff work through printed cards by roll, so the sequence has to be one they can follow. Rolls should sort by prefix first and then by counting order, whatever their length. Plain numeric rolls must keep the order they have now, and rows without a class position must still come last.

Both places that order by roll use the same trick: left-pad the roll number with zeros to 12 characters and compare the results ordinally. In the gazette it breaks ties after class position; in `CardsInRollOrderAsync` it is the only key. For short, purely numeric rolls this works, because padding lines up the units, the tens and so on. "7" becomes "000000000007" and "12" becomes "000000000012", so 7 comes first. The trick quietly assumes that a roll is a number of at most 12 digits, while `roll_no` is a plain string that promises nothing of the kind.

The first way it breaks is length. "2024-SEC-A-9" is exactly 12 characters, so padding leaves it alone. "2024-SEC-A-10" is 13 characters, so padding leaves that alone too. The ordinal comparison then walks the shared text "2024-SEC-A-" and meets '1' against '9', which puts roll 10 before roll 9. From there a list reads 1, 10, 11, 2, the very result the padding is meant to prevent. A purely numeric roll of 13 digits has the same trouble against one of 12.

The second way is prefixes, and it needs no long rolls at all. "B-7" pads to "000000000B-7" and "A-12" pads to "00000000A-12". At the ninth character the comparison sees '0' against 'A', so B-7 wins. Take A-7, A-12, B-7 and B-12: the present key yields A-7, B-7, A-12, B-12. In effect the rolls are grouped by length first and by prefix second. Suffixes suffer likewise: "13" sorts ahead of "12A", only because "12A" is a character longer.

The cause is that one padding is applied to the whole string, when only its numeric parts need aligning. Widening the pad from 12 to, say, 32 would cure the 9 and 10 case but leave B-7 ahead of A-12, since the zeros still go in front of the prefix. It would also just move the limit somewhere else. So I want the comparison itself to understand the shape of a roll, not a larger constant.

I read a roll as alternating runs of digits and other text, and compare two rolls run by run from the left. Digit runs compare by value and text runs compare ordinally. With that, "2024-SEC-A-9" and "2024-SEC-A-10" agree on 2024, on "-SEC-A-", and then compare 9 with 10, so 9 comes first. The four prefixed rolls come out as A-7, A-12, B-7, B-12, and "12A" precedes "13" because 12 is less than 13. Plain "7" and "12" are each a single digit run and keep the order they have today.

For digit runs I avoid parsing into an integer type. A long admission-style number could overflow one, and a sort key that throws would cost the whole gazette over one odd roll. Dropping the leading zeros and then comparing first by length and then ordinally gives the numeric order for runs of any length. It also makes "007" and "7" equal, as they are under the present padding. Two equal rolls therefore keep the order in which they enter the sort, since LINQ ordering is stable, and that is the query's `created_at`, `id` order in the gazette and the gazette's row order in `CardsInRollOrderAsync`.

I have to be careful that the comparison is a consistent order, because a contradictory one makes sorting unpredictable. The risky case is a digit run meeting a text run. There I compare the first characters. The ASCII digits sit together in one block of character codes, and a text run never starts with one, so every text run falls wholly before or wholly after all digit runs. That keeps the order transitive. If every run matches until one roll ends, the shorter roll comes first, so "12" precedes "12A".

A few orders at the edges do move, and I accept them. "A1" against "100" currently puts A1 first because it is shorter; now 100 comes first, because '1' precedes 'A'. A missing roll is still treated as empty text and sorts at the front, but it used to tie with a roll of "0" and now precedes it. Text runs stay case-sensitive, so "a-1" still follows "B-1". I see no reason to fold case here, as that is a separate decision about what a roll number means.

In the gazette the roll is only the secondary key. Rows still sort by `position` first, with a missing position mapped to `int.MaxValue`, so only rows sharing a position, or having none, can change places. There is one knock-on effect: subjects are kept in first-seen order while walking the rows, and `subject_ur`, `max` and `pass_marks` come from the first line seen. If two tied students take different subjects and swap places, the subject columns can swap too. That follows from the existing rule, and the new row order is simply the one it now works from.

The two call sites repeat the same padding expression, and they ought to agree on what roll order is, so I put the rule in one private nested comparer used by both. An alternative is to build a padded string key for each digit run, but that brings back a fixed width. Sorting in the SQL is no better: class position comes out of the deserialised card, so the gazette's ordering has to happen in memory anyway. No public signature or record changes.

The API calls both `BuildAsync` and `CardsInRollOrderAsync`, and the exam documents are built from the same gazette rows, so all of them pick up the corrected sequence without being touched. What still has to be checked is whether other parts of the program order rolls by the same padding on their own; if so, they would now disagree with this one for prefixed rolls. The comments that describe padding here become false and have to describe the new rule.

A test should publish a section whose cards have rolls such as A-7, A-12, B-7 and B-12 and pin the exact id sequence. A second should use 2024-SEC-A-9 and 2024-SEC-A-10, since those straddle the old 12-character limit. A third should hold plain numbers in place, with 7 before 12 and "007" tied with "7" in snapshot order. For the gazette itself, I would give two students the same position and one student none, and check that the roll settles the tie while the unplaced row stays last.

@@ -3,7 +3,8 @@
  * BuildAsync checks permission, requires a published exam and resolves the section. It then loads
  * that section's cards at the published version, ranks them, and accumulates per-subject and
  * overall figures. Branding comes from the earliest snapshot. CardsInRollOrderAsync reuses the
- * whole build and only reorders its rows by roll number.
+ * whole build and only reorders its rows by roll number. Both take their roll order from
+ * RollOrder, which compares the digits inside a roll number by value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -50,8 +51,8 @@
             "WHERE d.kind = 'result_card' AND d.data->>'exam_id' = @e AND (d.data->>'version')::int = @v\n" +
             "ORDER BY d.created_at, d.id",
             new { sec = section.id, e = examId.ToString(), v = exam.published_version })).ToList();
-        // Rows with no position sort last. Roll numbers are left-padded to 12 zeros before ordinal
-        // comparison, so "7" ("000000000007") sorts before "12" ("000000000012").
+        // Rows with no position sort last. Rows sharing a position, or having none, follow roll
+        // order: "7" sorts before "12" and "A-12" before "B-7". Equal rolls keep the query's order.
         List<Row> rows = [.. snaps.Select(s =>
             {
                 ResultCardData d = CardJson.Read(s.data);
@@ -59,7 +60,7 @@
                     d.obtained, d.max, d.percentage, d.grade, d.result, d.position);
             })
             .OrderBy(r => r.position ?? int.MaxValue)
-            .ThenBy(r => (r.roll_no ?? "").PadLeft(12, '0'), StringComparer.Ordinal)];
+            .ThenBy(r => r.roll_no, RollOrder.Instance)];
         // Subjects are looked up by linear search and kept in first-seen order. subject_ur, max
         // and pass_marks come from the first line seen for each subject.
         List<(string subject, string? subject_ur, string max, string? pass_marks, double sum, int n, int passed, double? top)> accs = [];
@@ -103,14 +104,16 @@
             stats, branding);
     }
 
-    /// <summary>The card snapshot ids of one published section, in roll order.</summary>
+    /// <summary>The card snapshot ids of one published section, in roll order: by prefix, then
+    /// by number, so "A-9", "A-10", "B-1".</summary>
     public async Task<IReadOnlyList<Guid>> CardsInRollOrderAsync(Guid examId, Guid? sectionId = null)
     {
         // Runs the full build, so the permission and publication checks apply here too.
         Built g = await BuildAsync(examId, sectionId);
         if (g.rows.Count == 0) throw new DomainError("no_cards", "No published result cards for this section.", 422);
-        // Class position is ignored here; only the padded roll number orders the ids.
-        return [.. g.rows.OrderBy(r => (r.roll_no ?? "").PadLeft(12, '0'), StringComparer.Ordinal).Select(r => r.snapshot_id)];
+        // Class position is ignored here; only the roll number orders the ids. Equal rolls stay
+        // in gazette order.
+        return [.. g.rows.OrderBy(r => r.roll_no, RollOrder.Instance).Select(r => r.snapshot_id)];
     }
     /// <summary>A typed payload → JsonElement.</summary>
     internal static JsonElement El(object o) => JsonSerializer.SerializeToElement(o);
@@ -125,4 +128,52 @@
         double? highest, IReadOnlyDictionary<string, int> grades);
     public sealed record Built(ExamRow exam, SectionRef section, IReadOnlyList<SectionRef> sections,
         IReadOnlyList<Row> rows, IReadOnlyList<Subject> subjects, Stats stats, JsonObject branding);
+
+    /// <summary>Roll order. A roll number is read as alternating runs of digits and other text,
+    /// and two of them are compared run by run from the left: digits by value, text by ordinal.
+    /// "A-9" comes before "A-10", and every "A-" roll before any "B-" roll.</summary>
+    private sealed class RollOrder : IComparer<string?>
+    {
+        public static readonly RollOrder Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            // A missing roll number counts as empty and sorts first.
+            ReadOnlySpan<char> a = x ?? "";
+            ReadOnlySpan<char> b = y ?? "";
+            while (a.Length > 0 && b.Length > 0)
+            {
+                bool digits = char.IsAsciiDigit(a[0]);
+                // Digits against text: the first characters decide. A text run never starts with
+                // a digit, so it falls before or after all digit runs alike.
+                if (digits != char.IsAsciiDigit(b[0])) return a[0].CompareTo(b[0]);
+                ReadOnlySpan<char> runA = FirstRun(a, digits);
+                ReadOnlySpan<char> runB = FirstRun(b, digits);
+                int order = digits ? CompareDigits(runA, runB) : runA.SequenceCompareTo(runB);
+                if (order != 0) return order;
+                // The runs can differ in length and still be equal, e.g. "007" and "7".
+                a = a[runA.Length..];
+                b = b[runB.Length..];
+            }
+            // Every shared run matched: the roll that ended first goes first, "12" before "12A".
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>The leading characters that are all digits, or all not digits.</summary>
+        private static ReadOnlySpan<char> FirstRun(ReadOnlySpan<char> s, bool digits)
+        {
+            int n = 1;
+            while (n < s.Length && char.IsAsciiDigit(s[n]) == digits) n++;
+            return s[..n];
+        }
+
+        /// <summary>Compares two digit runs by value without parsing, so no length overflows.</summary>
+        private static int CompareDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            // Without leading zeros the longer run is the larger number.
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+        }
+    }
 }
